When the server rejects the bearer token on a trade report with 401 Unauthorized, the execution is lost. The client only renews the token when its own copy of the expiry date has passed, so a token the server drops early, or a clock difference, fails the report. Also, several executions arriving together with a stale token each start their own login at the same time. Reporting should recover by logging in again with the stored user and sending the same trade once more, and one stale token should lead to only one login.

SendExecution decides whether to log in again by one rule only: no token is held, or the token's ExpDateTime, converted to UTC, is at or before DateTime.UtcNow. If that check passes, the trade is posted to the trades endpoint. Any non-success answer, including 401 Unauthorized, is turned straight into an ApiException built from the parsed error body, logged, and rethrown. Nothing in the method ever reacts to the server saying the token is no longer good.

That is the weak spot. The expiry check trusts the client's reading of a date the server sent, and the server has the final say. A token can be revoked, the server can restart and forget its sessions, or the two clocks can differ by a few seconds. Take a token with ExpDateTime ten minutes ahead that the server has already dropped. Today the check sees a valid token, the post returns 401, and the caller gets an ApiException. In the add-on page, SendExecution runs for each execution event, so that execution is simply not reported. The stored user needed to recover is already in the object.

The second weakness is concurrency. Executions tend to arrive in bursts, and each awaited SendExecution runs on its own. Suppose three calls start just after the token expired. Each one sees the expired token, each calls Auth(user), and three login requests go out. Each one then overwrites auth and the Authorization default header. This is wasteful at best. At worst a later response replaces a token that another call has just started to use.

I want both failures handled in one place, so all logins go through a single SemaphoreSlim with a count of one. The public Auth keeps its name and signature because the example program, the add-on page and the tests all call it. It now waits on the semaphore and calls a private Authenticate, which holds the old body unchanged. The semaphore is not reentrant, so the renewal path cannot call the public Auth while holding it. That is why the body moves into a method that assumes the lock is held. Authenticate's logging, its exception text and its rethrow all stay as they are, so callers of Auth see the same results and exceptions as before.

The renewal path is a private RenewToken that takes the token the caller saw as stale. Once it holds the lock, it compares the current auth with that stale one using ReferenceEquals. If another call has already replaced it, and the replacement is not expired, it returns without logging in. Otherwise it calls Authenticate with the stored user field. In the burst example, the first of the three calls logs in. The other two wake up, see a fresh token that differs from the one they saw, and skip the login, so the burst costs one request. I use ReferenceEquals rather than != so that no equality operator defined on AuthRes can change the meaning. What matters is whether the object was replaced.

Moving the expiry rule into a static IsExpired keeps the up-front check and the check after waiting in step. The expression is the same as today, null or at or before now, so the point at which a token counts as expired does not move. I considered renewing some seconds before expiry. I decided against it for now because it would change when logins happen for every caller, including tests that use a one-second token lifetime. The 401 retry already covers tokens that die in transit.

For the retry, SendExecution takes a snapshot of auth right before posting. If the response status is HttpStatusCode.Unauthorized, it logs the rejection, disposes the first response, calls RenewToken with that snapshot, and posts again. It resends the same serialized string rather than serializing again, so the request is byte for byte the same trade. The retry happens once only. If the second answer is also a failure, including a second 401, it falls through to the existing failure branch. That branch logs and throws an ApiException from the second response's body, so the caller still gets the same kind of exception with the server's latest explanation. Posting moves into a small PostTrade helper so the two sends cannot drift apart in path or content type.

Only 401 triggers a retry. A 400 or 500 says nothing about the token, and logging in again would only hide the real error. Those still throw exactly as today.

Several edge cases need thought. If Authenticate fails inside RenewToken, the semaphore is released in a finally, the exception leaves through SendExecution's catch, and it is logged and rethrown as before. A failed login therefore cannot leave the lock held. If SendExecution runs before any successful Auth, the snapshot is null and the stored user is null. ReferenceEquals(null, null) is true, so RenewToken goes on to Authenticate(null), which is what Auth(user) did with a null user today. The test that expects some exception in that situation keeps getting one. The body sent on retry contains the user that was current when it was serialized. If a caller logs in as someone else between the two posts, the resend still names the first user. I accept that because switching users in the middle of a report is not a real flow here.

The Authorization header stays on DefaultRequestHeaders, set by Authenticate as before. With logins serialized, there is only one writer at a time. The resend picks up the renewed header because it is a new PostAsync after Authenticate returns.

The class comment at the top describes SendExecution as checking expiry, re-authenticating when needed and posting. That stays true but is now incomplete, so I extend it to mention the single resend on 401 and the serialized logins. The comment above the expiry check still reads correctly because the rule itself has not changed.

Tests should cover three cases. First, a server that answers the trades endpoint with 401 once and then 2xx: SendExecution completes, and the server sees two auth requests in total, the first Auth plus one renewal. Second, a server that always answers 401: SendExecution throws ApiException after exactly two trade posts. Third, several SendExecution calls started at once after the token lifetime has passed should produce a single renewal login. One existing test expects ApiException from SendExecution, and I still need to check which status its server returns. If it returns 401, that test now also exercises the retry, and it should still see ApiException as long as the server keeps rejecting the resend.

@@ -1,9 +1,12 @@
 /*
  * Client for the web API that logs a user in and reports trade executions. Auth posts the
  * credentials, stores the returned token and the user, and sets the token as the Bearer header on
- * the one shared HttpClient. SendExecution checks the token's expiry, calls Auth again with the
- * stored user when needed, then posts the execution as a trade. Both methods turn non-success
- * responses into an ApiException carrying the parsed error body, log every failure and rethrow it.
+ * the one shared HttpClient. SendExecution checks the token's expiry, authenticates again with the
+ * stored user when needed, then posts the execution as a trade. When the server rejects the token
+ * with 401 Unauthorized, the token is renewed and the same trade is sent once more. Logins are
+ * serialized, so concurrent executions that find the same stale token renew it only once. Both
+ * methods turn non-success responses into an ApiException carrying the parsed error body, log
+ * every failure and rethrow it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -25,6 +28,10 @@
 
         private AuthRes auth;
         private User user;
+
+        // Guards every login, whether started by a caller through Auth or by SendExecution renewing
+        // a stale token, so that only one login request is in flight at a time.
+        private readonly System.Threading.SemaphoreSlim authLock = new System.Threading.SemaphoreSlim(1, 1);
 
         public ZalberixWebApi()
         {
@@ -51,6 +58,20 @@
         }
 
         public async System.Threading.Tasks.Task Auth(User user)
+        {
+            await authLock.WaitAsync();
+            try
+            {
+                await Authenticate(user);
+            }
+            finally
+            {
+                authLock.Release();
+            }
+        }
+
+        // Performs the login itself. Callers must hold authLock.
+        private async System.Threading.Tasks.Task Authenticate(User user)
         {
             NinjaTrader.NinjaScript.NinjaScript.Log($"Zalberix - Auth: baseAddress={httpClient.BaseAddress}");
 
@@ -91,16 +112,49 @@
             }
         }
 
+        // A token is stale when none is held yet or its expiry is at or before now.
+        private static bool IsExpired(AuthRes token)
+        {
+            return token == null || token.ExpDateTime.ToUniversalTime().CompareTo(DateTime.UtcNow) <= 0;
+        }
+
+        // Logs in again with the stored user unless another caller already replaced staleAuth
+        // with a token that is still valid while this one waited for the lock.
+        private async System.Threading.Tasks.Task RenewToken(AuthRes staleAuth)
+        {
+            await authLock.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(auth, staleAuth) && !IsExpired(auth))
+                {
+                    return;
+                }
+
+                await Authenticate(user);
+            }
+            finally
+            {
+                authLock.Release();
+            }
+        }
+
+        private async System.Threading.Tasks.Task<HttpResponseMessage> PostTrade(string httpRequest)
+        {
+            return await httpClient.PostAsync("hrv_service/broker-client/trades",
+                    new StringContent(httpRequest, Encoding.UTF8, "application/json"));
+        }
+
         public async System.Threading.Tasks.Task SendExecution(Execution execution)
         {
             try
             {
                 // Re-authenticates when no token is held yet or its expiry is at or before now.
                 // This reuses the stored user, so Auth must have succeeded once before.
-                if (auth == null || auth.ExpDateTime.ToUniversalTime().CompareTo(DateTime.UtcNow) <= 0)
+                AuthRes currentAuth = auth;
+                if (IsExpired(currentAuth))
                 {
                     NinjaTrader.NinjaScript.NinjaScript.Log($"Zalberix - SendExecution: token expired -> re-auth", LogLevel.Error);
-                    await Auth(user);
+                    await RenewToken(currentAuth);
                 }
 
                 BrokerTrade trade = new BrokerTrade(execution);
@@ -108,9 +162,18 @@
 
                 // Each call sends one trade in its own request.
                 var httpRequest = JsonConvert.SerializeObject(new BrokerClientTrades(user, trade), jsonSettings);
-                HttpResponseMessage httpResponse =
-                    await httpClient.PostAsync("hrv_service/broker-client/trades",
-                            new StringContent(httpRequest, Encoding.UTF8, "application/json"));
+                AuthRes usedAuth = auth;
+                HttpResponseMessage httpResponse = await PostTrade(httpRequest);
+
+                // The server may reject a token before its stated expiry. Renew it once and send
+                // the same request body again; a second rejection is reported like any other failure.
+                if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    NinjaTrader.NinjaScript.NinjaScript.Log($"Zalberix - SendExecution: token rejected -> re-auth and resend", LogLevel.Error);
+                    httpResponse.Dispose();
+                    await RenewToken(usedAuth);
+                    httpResponse = await PostTrade(httpRequest);
+                }
 
                 if (!httpResponse.IsSuccessStatusCode)
                 {
